The falling leaves read the leaf rate setting only once, when the court starts. If the setting changes during play, the smoke, ash and droplets adjust but the leaves keep their old rate. The leaves should follow the setting live, except on courts where they are switched off.

LeafFall sets the leaf emitter's rate once, with emission.rateOverTime = CourtSettings.LeafRate. It then either skips Play for the "-court=II" layout, with emission disabled, or calls rain.Play(), first repositioning the box only for "-court=IR" or "-court=RI". After that, nothing refers to the particle system again. The ParticleSystem is a local variable, so the component has no handle on it after Start. CourtPlume reads the same CourtSettings.LeafRate in its Update and reapplies its emission rates whenever the value changes. So on the same court, a change to the setting reshapes the plume but leaves the leaves unchanged. That mismatch is the bug.

I follow CourtPlume's pattern instead of polling the setting unconditionally every frame. A field holds the last applied rate, starting at -1, and a field keeps the leaf system. Update returns early unless the rate differs. That way the emission module is only written when the setting actually moves. I store the system only on the path that reaches rain.Play(). On the "-court=II" path the method returns before that, so the field stays null. Update then does nothing, and those courts never start shedding leaves when the rate changes. That case needs care: blindly reapplying the rate there would still leave emission disabled, but it is cleaner not to touch that system at all. I record the rate applied at setup together with the handle, so the first Update does not rewrite an identical value.

In Unity, Start always runs before the first Update, so the handle is set or deliberately left null by then. The Unity null check on the field also covers the system being destroyed with its node. The 36-particle cap and 4 s lifetime stay as they are, so their comment remains accurate. A test should pin down two things: changing the setting after start changes the leaf emitter's rateOverTime, and a "-court=II" layout stays at zero emission with the emitter stopped.

For example, with LeafRate at 1 at start and later raised to 3, the current code keeps emitting 1 leaf per second, about four live, while the plume triples. With the new Update, the next frame sets 3 per second, about twelve live leaves under the cap of 36. Dropping the rate to 0 stops new leaves, and the existing ones finish their fall.

@@ -16,6 +16,18 @@
         private Mesh leaf;
         private Material leafMat;
         private AudioClip wind;
+        private ParticleSystem falling;
+        private float shed = -1f;
+
+        private void Update()
+        {
+            // Leaves follow later changes to CourtSettings.LeafRate, as the plume does; falling
+            // stays unset when the layout turns the leaves off, so those courts stay bare.
+            if (!falling || shed == CourtSettings.LeafRate) return;
+            shed = CourtSettings.LeafRate;
+            ParticleSystem.EmissionModule emission = falling.emission;
+            emission.rateOverTime = shed;
+        }
 
         private void Start()
         {
@@ -120,6 +132,8 @@
                 volume.scale = new Vector3(6f, 0.3f, 7f);
             }
             rain.Play();
+            falling = rain;
+            shed = CourtSettings.LeafRate;
         }
 
         private void OnDestroy()
